Command replies from the server can arrive split across several datagrams. Today such a part is returned as an ordinary reply, and its body starts with three raw header bytes (a zero byte, the part count and the part index) that decode into control characters. Callers cannot tell which part they hold or how many to expect. Parsed replies should expose the part count and index, with a clean body.

For a 0x01 datagram, TryParse reads the sequence ID, then takes everything up to the end of the data as the body. It decodes that body as ASCII and reports the packet as CommandSend. The comments there already say that multi-part messages are possible but that only the single-part structure is handled. In BattlEye's multi-part layout, the body of each part begins with a 0x00 byte, then the total part count, then the zero-based index of the part. Because TryParse does not look for these bytes, they are decoded into the body as "\0", a control character for the count, and another for the index, ahead of the real text. Nothing on the packet says that it is one part of several.

I want to add two settable properties, PartIndex and PartCount. They start at 0 and 1, so a single reply describes itself correctly without any extra work. In the 0x01 branch, a body of at least three bytes that starts with 0x00 fills these properties from body[1] and body[2]. The body is then decoded from offset 3. The PacketType enum also has a CommandPartial value that nothing produces, and I considered reporting parts with it. I decided against that. The client switches on e.Type and completes its pending reply on CommandSend, so a new type would probably make split replies fall through unhandled. Keeping Type as CommandSend means existing handling keeps working, and a caller that wants to reassemble can read the two new properties.

There are some edge cases. An empty body, or one of only one or two bytes, is decoded exactly as now and keeps the defaults. A normal reply cannot start with a NUL character in practice, so the 0x00 check does not misfire on text. Nothing is checked beyond the three bytes. A count of 0, or an index past the count, is passed through as-is, because validating reassembly is the caller's job. GetBytes does not change: outgoing commands are never split, and the wire format written is the same. The 0x00 and 0x02 branches are not touched. Because the properties have initializers, a packet built by either constructor starts at PartIndex 0 and PartCount 1.

Two examples, with the datagram built by the test helper that probably prefixes the 7-byte header. The existing reply test sends type 0x01, ID 0x05 and "2 players". Its first body byte is '2' (0x32), so the result is the same as today: CommandSend, ID 5, Body "2 players", and now PartCount 1 and PartIndex 0. A datagram of 0x01, 0x05, 0x00, 0x02, 0x00, 'a', 'b' currently gives the Body "\0\u0002\0ab". After the change it gives Body "ab", PartCount 2 and PartIndex 0, and Type is still CommandSend.

A test should cover both examples. It should also cover a two-byte body starting with 0x00, which must keep the defaults and decode both bytes. Finally, it should check that the second part of a two-part reply reports PartIndex 1.

@@ -42,6 +42,18 @@
         public byte ID { get; set; }
         public PacketType Type { get; set; }
         public string? Body { get; set; }
+
+        /// <summary>
+        /// For one part of a multi-part command reply, the zero-based index of that part.
+        /// 0 for a reply that is not split.
+        /// </summary>
+        public byte PartIndex { get; set; }
+
+        /// <summary>
+        /// For one part of a multi-part command reply, the total number of parts.
+        /// 1 for a reply that is not split.
+        /// </summary>
+        public byte PartCount { get; set; } = 1;
 
 
         public override string ToString()
@@ -169,17 +181,25 @@
                         }
                         break;
                     case 0x01:
-                        // only the non-multi packet structure is implemented.
                         var id = reader.ReadByte();
 
-                        // multi-part messages are possible
                         var body = reader.ReadBytes(data.Length - (int)reader.BaseStream.Position);
 
-                        // A 0x01 datagram is reported as CommandSend, with the rest of the
-                        // datagram as its body.
+                        // A multi-part reply starts its body with 0x00, the number of parts and the
+                        // zero-based index of this part. Those three bytes are taken off the body.
+                        var bodyStart = 0;
+                        if (body.Length >= 3 && body[0] == 0x00)
+                        {
+                            result.PartCount = body[1];
+                            result.PartIndex = body[2];
+                            bodyStart = 3;
+                        }
+
+                        // A 0x01 datagram is reported as CommandSend, whether or not it is one part
+                        // of a multi-part reply, with the rest of the datagram as its body.
                         result.Type = PacketType.CommandSend;
                         result.ID = id;
-                        result.Body = Encoding.ASCII.GetString(body);
+                        result.Body = Encoding.ASCII.GetString(body, bodyStart, body.Length - bodyStart);
                         break;
                     case 0x02:
                         // Example: a 12-byte 0x02 datagram holds 7 header bytes, the type, the ID
